On the home page, a screen reader user hears the last-transaction cell as loose fragments: outlet name, amount and date are separate stops, so the amount is spoken with no hint of what it belongs to. The link below is no better. It says only its own short label, never which section it opens, and is not presented as a button.

Please have the transaction read out as one phrase with outlet, amount and date, and have the link announced as a button that also mentions the section title. Nothing should change on screen or in how taps work.

The cell is bound entirely for the eye. The date block in UpdateBindings is typical: it checks the view, assigns Text from the view model and moves on to SetTransactionStatusMark. Nothing there gives a view a spoken description or says how the labels relate, so a screen reader falls back to its default, which is to treat each TextView holding text as its own stop.

Take a transaction with the outlet "Corner Cafe", a displayed amount of "-12.50" and the date "3 May". With the present lines the user swipes through three items, "Corner Cafe", "-12.50" and "3 May", and has to assemble them in their head. With the new lines the outlet label carries the description "Corner Cafe, -12.50, 3 May", and the other two labels are no longer separate stops. One swipe gives the whole transaction.

The see-all link has a related problem. The click target is a LinearLayout with a text label, and a layout does not announce itself as a button. If SeeAllLabel is "See all" and LastTransactionTitle is "Last transaction", the user now hears little more than "See all", which is ambiguous on a page that probably has other cards. After the change the layout's description is "See all, Last transaction", and its node reports the class name android.widget.Button, which is what screen readers use to add the button role.

The most natural way to group the transaction would be to describe a container wrapping the three labels. The member list holds only the individual text views, the see-all layout and the icon, so there is no such container to use, and describing the whole item view would risk swallowing the see-all link inside it. Putting the phrase on the outlet label and silencing the amount and date gets the same result with the views already held. The cost is that touching the amount directly no longer speaks it; the phrase is reached through the outlet label. I accept that, because leaving all three active would read the amount and date twice.

I build the phrase from the Text of the views rather than from the view model. The amount goes through a styling step, and the styled string probably can differ from the raw one, for instance in its sign. Reading back what the label really shows keeps the spoken and visible versions together. It also means a layout that lacks the amount or date label simply contributes nothing to the phrase. This requires the accessibility step to run after the labels are filled, so I call it at the very end of UpdateBindings, after SetTransactionStatusMark.

The edge case that matters most is an empty outlet name. A label with no text can collapse to zero width, and a screen reader may then never land on it. If the amount and date were silenced regardless, the whole transaction would vanish for that user, which is worse than today. So the summary is used only when the outlet label has non-blank text. Otherwise its description is null and the other two labels go back to ImportantForAccessibility.Auto, to be read on their own as they are now.

Recycling follows from that. The same holder may be bound to a transaction with an outlet name and later to one without, so each pass has to write both states and not only the interesting one. The method assigns the description and the importance on every call, whichever way the check falls, so nothing from an earlier transaction lingers. Auto is the platform default; if the layout file sets a different importance on the amount or date, this would override it, which still has to be checked.

Missing pieces must not leave stray punctuation. JoinSpokenParts drops blank entries before joining with a comma and a space, so an outlet and amount without a date give "Corner Cafe, -12.50" and no trailing comma. When nothing is left it returns null, which clears the description and lets the platform use its normal behaviour. The comma is there because speech engines usually pause on it, and it needs no translation, unlike a connecting word such as "on".

The button role is a property of the link and not of the transaction, so it belongs with finding the controls and needs setting only once. A small nested View.AccessibilityDelegate calls the base implementation first and then changes only the class name, so clickability and the other node details still come from the layout itself. It holds no reference to the holder, so Cleanup needs nothing extra for it. Swapping the LinearLayout for a real Button would reach the same goal, but that touches the layout file and the look of the cell for no gain.

One thing I deliberately leave alone is the status icon. It carries meaning that a listener misses, but saying it aloud needs a localized text for each display kind, and I know of none to call. Speaking the enum name would put untranslated developer words into the user's ear. The spoken phrase is therefore limited to outlet, amount and date, and the icon can follow once such texts exist.

For callers nothing moves. SingleCardContentAdapter creates the holder from an inflated view, and the constructor keeps its shape. No label text, colour or visibility is assigned by the new code, and the click subscription is not involved. Automated UI tests that find the see-all layout by its content description, if any exist, would notice the new value.

A test should bind a full transaction and check the outlet label's description and that the amount and date have importance No. It should then rebind the same holder with a blank outlet name and expect a null description and Auto on both. A third case with no date pins down the separator, and a fourth initializes a node for the see-all layout and checks both the button class name and the joined description. A pass with TalkBack on a device is still worthwhile, since the pauses and role wording are decided there.

@@ -4,10 +4,12 @@
  * through StyleHelper and ColorHelper, based on the transaction's display kind and movement.
  * SetTransactionStatusMark then shows or hides the icon. A tap on the see-all layout runs the view
  * model's navigation command, attached and detached in SubscribeToEvents and
- * UnsubscribeFromEvents. Cleanup drops the view references.
+ * UnsubscribeFromEvents. UpdateAccessibility lets screen readers speak the transaction as one
+ * phrase and the see-all layout as a button. Cleanup drops the view references.
  */
 using System;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using DradaDor.Base.Utilities;
 using DradaDor.Core.Helpers;
@@ -22,6 +24,9 @@
 {
     #region Member values
 
+    // Screen readers usually pause on a comma, and it needs no translation.
+    private const string SpokenPartsSeparator = ", ";
+
     private TextView _transactionLabel;
     private TextView _transactionTitle;
     private TextView _transactionDate;
@@ -53,6 +58,11 @@
         this._seeAllLayout = itemView.FindViewById<LinearLayout>(Resource.Id.ll_see_all);
         this._seeAllTextView = itemView.FindViewById<TextView>(Resource.Id.lbl_see_all);
         this._exclamationMarkImageView = itemView.FindViewById<ImageView>(Resource.Id.img_exclamation_mark);
+
+        if (this._seeAllLayout is not null)
+        {
+            this._seeAllLayout.SetAccessibilityDelegate(new ButtonRoleAccessibilityDelegate());
+        }
     }
 
     protected override void UpdateBindings()
@@ -88,6 +98,8 @@
         }
 
         this.SetTransactionStatusMark();
+        // Runs last, because it reads the texts that the labels show by now.
+        this.UpdateAccessibility();
     }
 
     private void SetTransactionStatusMark()
@@ -111,6 +123,44 @@
                 this._exclamationMarkImageView.Context));
             this._exclamationMarkImageView.Visibility = ViewStates.Visible;
         }
+    }
+
+    private void UpdateAccessibility()
+    {
+        if (this._seeAllLayout is not null)
+        {
+            // The link label alone does not say what it opens, so the section title follows it.
+            this._seeAllLayout.ContentDescription = JoinSpokenParts(this.CellViewModel.SeeAllLabel,
+                this.CellViewModel.LastTransactionTitle);
+        }
+
+        // The outlet label speaks for the whole transaction. Without an outlet name it may have no
+        // size to focus, so the amount and date then stay readable on their own.
+        var hasSummary = !string.IsNullOrWhiteSpace(this._transactionTitle?.Text);
+        if (this._transactionTitle is not null)
+        {
+            this._transactionTitle.ContentDescription = hasSummary
+                ? JoinSpokenParts(this._transactionTitle.Text, this._transactionAmount?.Text, this._transactionDate?.Text)
+                : null;
+        }
+
+        // Set on every pass, so a recycled holder does not keep the state of an earlier transaction.
+        var partImportance = hasSummary ? ImportantForAccessibility.No : ImportantForAccessibility.Auto;
+        if (this._transactionAmount is not null)
+        {
+            this._transactionAmount.ImportantForAccessibility = partImportance;
+        }
+        if (this._transactionDate is not null)
+        {
+            this._transactionDate.ImportantForAccessibility = partImportance;
+        }
+    }
+
+    private static string JoinSpokenParts(params string[] parts)
+    {
+        var spokenParts = Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+
+        return spokenParts.Length > 0 ? string.Join(SpokenPartsSeparator, spokenParts) : null;
     }
 
     protected override void SubscribeToEvents()
@@ -156,4 +206,19 @@
     }
 
     #endregion
+
+    #region Nested types
+
+    // Makes screen readers announce a clickable layout as a button.
+    private class ButtonRoleAccessibilityDelegate : View.AccessibilityDelegate
+    {
+        public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(host, info);
+
+            info.ClassName = "android.widget.Button";
+        }
+    }
+
+    #endregion
 }
